Each payment voucher call, whether save, pass or red-word, obtains its own IPaymentBillAppService from the container and never gives it back. If the container tracks what it hands out, those services and whatever they hold stay alive long after the response is sent, so a busy API host slowly gathers memory and resources. Every service obtained for a call should be returned to the container when that call ends, including when the body cannot be converted or the service throws. Responses, messages and exceptions that clients get today must stay as they are.

Each of the three handlers opens with the same statement: it asks IocManager for an IPaymentBillAppService, passing Config as the config argument. After that the service is only a local variable. The handler converts the body, calls the service and returns, and nothing tells the container that the instance is finished with. The header comment says a fresh service is resolved every time, so the number of abandoned instances grows with the number of requests.

Whether that hurts depends on how the container treats what it hands out. The Resolve call with an anonymous argument object looks like the ABP IocManager, which probably sits on Castle Windsor. Windsor keeps a reference to transient components that are disposable or have disposable dependencies until someone releases them. An application service that reaches a database probably falls in that group, and then dropping the local variable is not enough for the garbage collector to reclaim it. The matching call is IocManager.Release, and it belongs with whoever called Resolve.

Take a client that sends the method name "SAVE". It is lowered to "save", SaveBill resolves one service, and the response goes out with that service still unreleased. A hundred such calls leave a hundred services behind. With the new lines the same request goes through RunWithService, which resolves one service, lets SaveBill do its work and releases the service before the response leaves Execute. A hundred calls then leave none behind, and the client receives the same response each time.

The failure path matters just as much. Today a "redword" request whose body cannot be turned into a BillAuditRedWordDto has already resolved its service by the time ConvertEntity fails, so that instance is stranded too. The release therefore has to sit in a finally block that covers the conversion as well as the service call. There is no catch, so the exception travels on to the caller exactly as it does now. Resolve itself stays outside the try, because if it throws there is nothing to release.

The direct alternative is a try/finally inside each handler. That repeats the same bookkeeping three times, pushes every body one level deeper, and leaves the next handler free to forget it. I prefer one private method that owns the lifetime and takes the handler as a Func, with the handlers receiving the service as a parameter. Their bodies keep their shape, and System is already imported for Func. Keeping one service in a field is no answer either: it would share state between calls and give up the fresh instance with the current Config that the handlers rely on.

The order of work does not change. The service is still resolved before the body is converted, so if both would fail, the same one fails first. A method name that matches none of the three cases still resolves nothing, since RunWithService is only reached from inside a matching case. The header comment says every handler resolves its own service, which stops being true, so it needs new wording that also mentions the release.

One thing still has to be checked. The result object is placed in the response and is probably serialised after Execute returns, which is now after the release. If a service returned something that loads data lazily through its own connection, it would break at that point. Application services normally return finished DTOs, so I expect no trouble, but the results of Save, Pass and RedWord deserve a look. If the service is registered as a singleton, Windsor's release should leave it alone.

A test should use a fake container that counts Resolve and Release. For "save", "pass" and "redword" it should see one of each, on the same instance, with the release coming after the service call. A second group should make the service throw, and also make the body conversion fail, and check that the release still happens and the original exception comes through. An unknown method name should show neither a resolve nor a release.

@@ -3,7 +3,8 @@
  * IPaymentBillAppService. Save and pass share the same preparation: the body becomes
  * PaymentBillInput, ImportType is set to 1000 and a non-positive bill number is normalised.
  * Red-word reads a BillAuditRedWordDto and forwards its Bill and SkipConfirm as they are. Every
- * handler resolves a fresh service with Config supplied as the config argument.
+ * call resolves a fresh service with Config supplied as the config argument, hands it to the
+ * matching handler and releases it when that handler ends.
  */
 using TelriDor.Web.Api.Dto;
 using TelriDor.Web.CoreModules.Application.Arap.PaymentBill;
@@ -34,22 +35,41 @@
             switch (apiParameter.ApiMethod.Method.ToLower())
             {
                 case "save":
-                    apiResponse = SaveBill();
+                    apiResponse = RunWithService(SaveBill);
                     break;
                 case "pass":
-                    apiResponse = PassBill();
+                    apiResponse = RunWithService(PassBill);
                     break;
                 case "redword":
-                    apiResponse = RedWord();
+                    apiResponse = RunWithService(RedWord);
                     break;
             }
 
             return apiResponse;
         }
 
-        private ApiResponse SaveBill()
+        /// <summary>
+        /// Resolves the service for a single call, runs the handler with it and gives the service
+        /// back to the container afterwards.
+        /// </summary>
+        private ApiResponse RunWithService(Func<IPaymentBillAppService, ApiResponse> handler)
         {
             var service = IocManager.Resolve<IPaymentBillAppService>(new { config = Config });
+            // The container may keep track of the service until it is released, so this must also
+            // happen when the body cannot be converted or the service throws. The exception itself
+            // is passed on.
+            try
+            {
+                return handler(service);
+            }
+            finally
+            {
+                IocManager.Release(service);
+            }
+        }
+
+        private ApiResponse SaveBill(IPaymentBillAppService service)
+        {
             var input = ConvertEntity<PaymentBillInput>(ApiParameter.Body);
             input.ImportType = 1000;
             // Zero and negative ids collapse to -1. For example, an incoming 0 or -3 is sent as
@@ -65,9 +85,8 @@
             return new ApiResponse(ApiCode.SUCCESS, "单据保存调用成功！", result);
         }
 
-        private ApiResponse PassBill()
+        private ApiResponse PassBill(IPaymentBillAppService service)
         {
-            var service = IocManager.Resolve<IPaymentBillAppService>(new { config = Config });
             var input = ConvertEntity<PaymentBillInput>(ApiParameter.Body);
             input.ImportType = 1000;
             if (input.BillNumberId <= 0)
@@ -79,9 +98,8 @@
             return new ApiResponse(ApiCode.SUCCESS, "单据过账调用成功！", result);
         }
 
-        private ApiResponse RedWord()
+        private ApiResponse RedWord(IPaymentBillAppService service)
         {
-            var service = IocManager.Resolve<IPaymentBillAppService>(new { config = Config });
             var input = ConvertEntity<BillAuditRedWordDto>(ApiParameter.Body);
             // This call gets no ImportType and no id normalisation. The DTO's fields reach the
             // service unchanged.
